The KR-8100 importer keeps height-map points only while their radius stays below 5.5 mm, and that limit is fixed in the code. Installations that want a wider zone, when the height map rows reach further out, or a narrower one for a central analysis, have no way to get it. The limit should be choosable when the topographer is set up, and an unusable value should be refused right away. Anyone who keeps creating the topographer as today should still get exactly the 5.5 mm cut and the same points.

Today `GetCylindricalCoordinatesData` walks every row of the height map as a meridian and every column as a ring `RingDistance` (0.05 mm) further out. It keeps a cell only if the height is not NaN and `radius < 5.5`. The 5.5 is a bare literal inside the loop condition. The only other places it appears are the doc comment on `RingDistance`, which explains that the limit cuts each row at about column 110, and the comment just above the loop condition. Nothing outside the method can see or change it.

That is a real gap for this importer. The class summary already admits the ring spacing is an assumption, and the cut-off is an equally arbitrary choice. Some users want the whole map that the device delivers. Others want only the central zone, so that points near the limbus do not reach whatever fits the surface later. Today either need means changing the source.

The class already takes its collaborators through the constructor, so the most natural way to pass a per-instance choice is there too. I add a second public constructor with the same three parameters plus a `double maxRadius` in millimetres. The existing three-argument constructor keeps its exact signature and chains to the new one with a public constant `DefaultMaxRadius = 5.5`. Every caller that builds the topographer today, whether directly or probably through some reflection-based factory that looks for the three-parameter constructor, still finds that constructor and gets the same behaviour. I do not add an optional parameter to the existing constructor. That would change its signature, and reflection-based creation with three arguments would then fail to bind.

I also considered reading the limit from `TopographerConfigurationElement`. That would be convenient, but I don't know which properties that element has, and adding one means touching a configuration schema that saved config files rely on. A constructor argument keeps the change inside this class. Whoever creates the topographer can later feed it from configuration if they want.

The value is stored in a private readonly field `_maxRadius`, set once in the new constructor, and exposed through a read-only `MaxRadius` property. Callers and tests can then check which limit an instance uses. The loop condition becomes `radius < _maxRadius`, so the comparison stays strict, just as today. A point exactly on the limit is still dropped.

The new constructor validates its argument: NaN, zero and negative values throw `ArgumentOutOfRangeException` naming `maxRadius`. With zero, the first column already has radius 0, and `0 < 0` is false, so every map would silently become an empty point list. A negative value behaves the same way, and NaN fails every comparison, so it does too. Failing at construction is much easier to diagnose than measurements that arrive with no points. Positive infinity passes the check on purpose: `radius < ∞` holds for every finite radius, so it means "keep every non-NaN column". That gives a no-limit option without a separate flag. The import path's own `Exception("Topographer/...")` resource-key style is for import failures shown to users. A bad constructor argument is a programming error, so the standard argument exception fits better.

Comments need mending. The `RingDistance` doc speaks of "the 5.5 mm limit in GetCylindricalCoordinatesData" as if it were fixed, so it should call it the default limit. The comment inside the loop says every column whose radius reaches 5.5 mm is skipped, so it should refer to the chosen maximum radius and mention that 5.5 mm is the default. The new constant and constructor get doc comments of their own that state the unit and the strict comparison.

Take a row of 120 non-NaN columns as an example. With the three-argument constructor the radii run 0, 0.05, … and the cut falls at about column 110, so roughly 110 points come from that row, the same as today. With `maxRadius` 6.0 the last column has radius 119 × 0.05 = 5.95, which is below 6.0, so all 120 columns become points. With `maxRadius` 3.0 only columns whose radius is below 3.0 survive, which is about the first 60. In every case the angle is still `j / meridians · 2π`, and NaN cells are still skipped.

Nothing else in the import changes. Eyes without a cornea map add no measurement, a map without valid data still yields an empty list while the measurement is still added, and `Performed`, refraction and client reference are built as before. The constant is public so that callers can pass the default explicitly or compare against it. Its value is the same literal that was in the loop, so the default output does not move.

A test should construct the topographer with the three-argument constructor and assert that `MaxRadius` equals 5.5. It should assert that the three-argument-plus-limit constructor throws for 0, −1 and NaN and accepts positive infinity. Given a height map whose rows are long enough, it should show that the number of points per row grows with a larger limit and shrinks with a smaller one, that a column landing exactly on the limit is excluded, and that a NaN cell inside the limit is still skipped.

@@ -31,16 +31,52 @@
 
         /// <summary>
         /// Column i of a map row lies i * 0.05 mm from the centre. For example, column 100 is 5 mm
-        /// out, and the 5.5 mm limit in GetCylindricalCoordinatesData cuts each row at about column
-        /// 110.
+        /// out, and the default 5.5 mm limit in GetCylindricalCoordinatesData cuts each row at about
+        /// column 110.
         /// </summary>
         private const double RingDistance = 0.05;
+
+        /// <summary>
+        /// Maximum radius in mm used when the topographer is created without one. Map points are
+        /// kept only while their radius is strictly below the maximum radius.
+        /// </summary>
+        public const double DefaultMaxRadius = 5.5;
+
+        private readonly double _maxRadius;
 
         public TopographerTopcon8100Krp32(List<MonitoringDirectory> monitoringDirectories,
                                           TopoServiceConfigurationSection serviceConfiguration,
                                           TopographerConfigurationElement topographerConfiguration)
+            : this(monitoringDirectories, serviceConfiguration, topographerConfiguration, DefaultMaxRadius)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but height map points are kept only while their radius
+        /// stays below maxRadius mm instead of DefaultMaxRadius. Positive infinity keeps every
+        /// column; NaN, zero and negative values are refused.
+        /// </summary>
+        public TopographerTopcon8100Krp32(List<MonitoringDirectory> monitoringDirectories,
+                                          TopoServiceConfigurationSection serviceConfiguration,
+                                          TopographerConfigurationElement topographerConfiguration,
+                                          double maxRadius)
             : base(monitoringDirectories, serviceConfiguration, topographerConfiguration)
         {
+            if (double.IsNaN(maxRadius) || maxRadius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRadius", maxRadius, "The maximum radius must be a positive number of millimetres.");
+            }
+
+            _maxRadius = maxRadius;
+        }
+
+        /// <summary>
+        /// Radius in mm from which height map columns are dropped; DefaultMaxRadius unless another
+        /// value was given to the constructor.
+        /// </summary>
+        public double MaxRadius
+        {
+            get { return _maxRadius; }
         }
 
         /// <summary>
@@ -173,8 +209,9 @@
                 {
                     var height = heightMap.Data[j][i];
                     var radius = i * RingDistance;
-                    // NaN cells are skipped, and so is every column whose radius reaches 5.5 mm.
-                    if (!double.IsNaN(height) && radius < 5.5)
+                    // NaN cells are skipped, and so is every column whose radius reaches the
+                    // maximum radius (5.5 mm unless another value was given).
+                    if (!double.IsNaN(height) && radius < _maxRadius)
                     {
                         cylindricalCoordinatesData.Add(new CylindricalCoordinateDataModel
                         {
